A current job restored from an older save carries only its template name, with no owner name or surname, and nothing tells callers that this happened. Let them recognise such a job after loading, so they can fill in the missing details. The save format and loaded values must stay unchanged.

When the JSON has a `current_work_location` string, `CheckMigration` creates an empty `WorkLocationSaveModel`, assigns only `LocationTemplateName` and returns true. From then on `CurrentWorkLocation` looks like any other job. The knowledge that it came from the bare string exists only during that branch, so code holding the model cannot distinguish an incomplete job from a fully saved one.

I want the model to expose that as a read-only boolean. A flag set once in the migration branch would be simplest, but `CurrentWorkLocation` has a public setter, and the controller assigns a new value to it on the same model when it saves. A plain flag would then keep describing a job that has been replaced. So I remember the instance built by the migration and compare it by reference with the current one. The answer follows the property without turning its setter into a hand-written one. Inferring the state from empty owner fields is the other option, but that would also match a job whose details are empty for some other reason.

Take `{"current_work_location":"Bakery"}`. Today this gives a job whose `LocationTemplateName` is "Bakery" and no sign of its origin. With the change the job is the same and `IsCurrentWorkLocationMigrated` is true. If a caller then assigns another job, or null, it becomes false. For JSON without that string the branch is not entered, the remembered instance stays null and the property is false; the null check matters here, because otherwise a player with no job would compare null to null and count as migrated.

The marker is deliberately not saved. Once the job is written out in the newer layout, the next load probably reports false even if the owner details are still missing, so a caller has to act on the first load. The controller does not use the property yet, and filling in the details remains its decision. Tests should pin down true after loading the string, false after replacing or clearing the job, false for a default model, and an unchanged template name.

@@ -17,6 +17,23 @@
         {
             get;
             set;
+        }
+
+        // The job built from the older template name string, or null when nothing was migrated.
+        private WorkLocationSaveModel _migratedWorkLocation;
+
+        /// <summary>
+        /// True while CurrentWorkLocation is the job restored from the older template name string,
+        /// which carries no owner name or surname. Assigning another job makes it false. This is
+        /// not saved, so it has to be checked right after loading.
+        /// </summary>
+        public bool IsCurrentWorkLocationMigrated
+        {
+            get
+            {
+                return _migratedWorkLocation != null &&
+                       ReferenceEquals(CurrentWorkLocation, _migratedWorkLocation);
+            }
         }
 
         public List<WorkLocationSaveModel> AvailableWorkLocations
@@ -114,6 +131,8 @@
             if (MyJsonHelper.HasField(json, "current_work_location"))
             {
                 CurrentWorkLocation = new WorkLocationSaveModel();
+                // Remembered so that callers can tell this incomplete job from a fully saved one.
+                _migratedWorkLocation = CurrentWorkLocation;
                 CurrentWorkLocation.LocationTemplateName =
                     MyJsonHelper.GetStringField(json, "current_work_location", string.Empty);
                 return true;
